The converted KML shows a GPS log only as separate numbered points, so the route has to be guessed from the numbers, which is hard where points lie close together or the path crosses itself. The file should also contain a clearly visible line that follows the ground and joins the points in log order. A malformed row must interrupt the line, so that no route is drawn across a position that was never read. A point with no neighbour to join needs no line. The points themselves stay as they are, and the closing message should say when a track was written and in how many sections.

Today the conversion produces one Placemark with a Point for each row that parses, named by a running number, with the measured values in its description. Nothing in the output relates one point to the next. The order of the log survives only in those numbers, so anyone who opens the result to see where a vehicle or a person went has to follow labels from point to point. The data for a route is already at hand while the rows are read; it is simply dropped after each point is written.

KML has a direct answer to this: a LineString whose coordinates element holds several positions separated by whitespace. Each position uses the same longitude, latitude, altitude form that the Point already gets. I can therefore format the text once, write it into the Point as now, and keep the same string for the line. The two cannot drift apart in rounding, and the invariant culture that keeps the commas unambiguous in the Point protects the line equally.

The line cannot be written as the rows go by, because the writer is forward-only and a Point placemark is being produced for every row. I need to collect positions and write the track afterwards, before WriteEndDocument closes whatever is still open. Holding one short string per row is a modest cost, since the rows are already in memory as an array. A second pass over the rows would avoid the list but would repeat the parsing, and then two places would have to agree on what a valid row is.

Malformed rows need a decision. The present code appends such a row to the report and continues, which is right for points, since a missing point is simply absent. A line is different: joining the neighbours of a bad row would draw a straight stretch through a place nobody measured, and it would look as trustworthy as the rest. So I treat the valid rows between two malformed ones as a run, and each run becomes its own section. Setting run to null in the malformed branch is enough; the next valid row then opens a new list.

Several sections still describe one journey, so I want them under one entry in the viewer's list rather than one entry per gap. A single Placemark named Track with a MultiGeometry that contains the LineStrings does that, and it lets the user switch the whole route on and off at once. The start of that Placemark is written only when the first usable run turns up, so a log without one gets no empty element.

A LineString needs at least two positions, so runs with fewer are skipped. A log with a single valid row, or one where a malformed row sits between every two good ones, ends up with points only. Those lone points are not lost, because their own placemarks are written regardless of the track. Two rows at exactly the same place do form a run, giving a line of no length; that is harmless, and I see no reason to add a rule for it.

Altitude deserves care. The Point carries an altitude but no altitudeMode, and KML then clamps it to the ground. If I gave the line an absolute mode, it would float above or sink below the very points it is meant to join. I leave the mode at the default for the line too and set tessellate to 1, so that long stretches follow the terrain instead of cutting through hills. Changing how altitude is shown would be a separate decision affecting the points as well. The line also gets an opaque red colour and a width of 3, because a thin default line is easily lost on aerial imagery.

Take two consecutive good rows that parse to longitude -120.51, latitude 45, altitude 123 and longitude -120.5, latitude 45.01, altitude 125. At present the output has two Points with the coordinates "-120.51,45,123" and "-120.5,45.01,125" and nothing else for them. With the change those two Points come out with the same text, and a LineString follows with "-120.51,45,123 -120.5,45.01,125". The message goes from "2 placemarks written to" and the path to "2 placemarks and a track in 1 section(s) written to" and the path.

Now take two good rows, a malformed one, and two more good rows. The report gets its one line as it does today, and count reaches 4. The runs hold two positions each, so the track has two LineStrings and the message speaks of 2 section(s). With only one good row on each side of the malformed one, both runs are too short, WriteTrack returns 0, and the message keeps its present wording with 2 placemarks.

The message has to mention the track because count covers only the points, while the file now contains one more Placemark than that number. Leaving the sentence alone would make it slightly wrong. The warning icon still depends only on whether bad holds anything. The main form opens this dialog with a chosen file name and the language mode, and neither that call nor the constructor is touched, so the track simply appears in every conversion that has something to join.

A test should pin down the two cases above, comparing the coordinates text of each LineString with that of the matching Points, and check that a log with one valid row yields no Track entry at all. It is also worth checking that the track comes after the last point and that a malformed first or last row adds no empty section. A route that crosses the 180 degree meridian is probably worth a look in a viewer, as drawing the short way round is the viewer's job and not something the coordinates express.

@@ -2,9 +2,11 @@
  * Turns a CSV GPS log into a KML file with one point placemark per valid row. The Convert button
  * reads the whole log and takes its first line only as column names. For each later row it parses
  * longitude and latitude with ToDegrees and altitude as an invariant-culture number. Rows that
- * fail to parse are collected into a report shown once the file is written.
+ * fail to parse are collected into a report shown once the file is written. A track line after the
+ * points joins them in log order and is interrupted at every row that failed to parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Converts a CSV (GPS) log to KML. The log's first line names the columns; each row holds the
     /// position as HyModule.GetGpsInfor shows it (longitude "ddd.mm.ssE", latitude "dd.mm.ssN",
-    /// altitude "123m") followed by the measured values. Each row becomes one placemark.
+    /// altitude "123m") followed by the measured values. Each row becomes one placemark, and one
+    /// more placemark holds the track line that joins them.
     /// </summary>
     public partial class CSVtoKMLForm : Form
     {
@@ -48,7 +51,47 @@
         }
 
         /// <summary>
-        /// Writes one placemark per well-formed row and reports the count and every malformed row.
+        /// Writes one placemark with a line for each run of positions and returns the number of
+        /// lines. Runs of a single position are left out; without any line nothing is written.
+        /// </summary>
+        private static int WriteTrack(XmlTextWriter w, List<List<string>> runs)
+        {
+            int sections = 0;
+            foreach (List<string> run in runs)
+            {
+                // A LineString needs at least two positions.
+                if (run.Count < 2) continue;
+                if (sections++ == 0)
+                {
+                    w.WriteStartElement("Placemark");
+                    w.WriteElementString("name", "Track");
+                    w.WriteStartElement("Style");
+                    w.WriteStartElement("LineStyle");
+                    // KML colours are aabbggrr, so this is opaque red.
+                    w.WriteElementString("color", "ff0000ff");
+                    w.WriteElementString("width", "3");
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                    w.WriteStartElement("MultiGeometry");
+                }
+                w.WriteStartElement("LineString");
+                // Without an altitudeMode the line lies on the ground like the points;
+                // tessellate makes it follow the terrain between them.
+                w.WriteElementString("tessellate", "1");
+                w.WriteElementString("coordinates", string.Join(" ", run.ToArray()));
+                w.WriteEndElement();
+            }
+            if (sections > 0)
+            {
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes one placemark per well-formed row and the track that joins them, then reports
+        /// the count, the track sections and every malformed row.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
@@ -57,6 +100,10 @@
             string[] names = lines.Length > 0 ? lines[0].Split(',') : new string[0];
             StringBuilder bad = new StringBuilder();
             int count = 0;
+            // Each run holds the coordinates of valid rows with no malformed row between them;
+            // run is null until the next valid row opens a new one.
+            List<List<string>> runs = new List<List<string>>();
+            List<string> run = null;
             XmlTextWriter w = new XmlTextWriter(txtKml.Text, new UTF8Encoding(false));
             w.Formatting = Formatting.Indented;
             w.WriteStartDocument();
@@ -76,6 +123,8 @@
                     || !double.TryParse(f[2].Trim().TrimEnd('m'), NumberStyles.Float, CultureInfo.InvariantCulture, out alt))
                 {
                     bad.Append("\r\nMalformed row at line " + (i + 1) + ": " + lines[i]);
+                    // The position is unknown here, so the track must not run across it.
+                    run = null;
                     continue;
                 }
                 StringBuilder values = new StringBuilder();
@@ -87,13 +136,22 @@
                 w.WriteStartElement("Point");
                 // KML orders coordinates as longitude, latitude, altitude; the invariant culture
                 // keeps dots as decimal points so the commas stay separators.
-                w.WriteElementString("coordinates", string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},{2}", lon, lat, alt));
+                string coordinates = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},{2}", lon, lat, alt);
+                w.WriteElementString("coordinates", coordinates);
+                if (run == null)
+                {
+                    run = new List<string>();
+                    runs.Add(run);
+                }
+                run.Add(coordinates);
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
+            int sections = WriteTrack(w, runs);
             w.WriteEndDocument();
             w.Close();
-            MessageBox.Show(count + " placemarks written to " + txtKml.Text + bad, "Information", MessageBoxButtons.OK, bad.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            string track = sections > 0 ? " and a track in " + sections + " section(s)" : "";
+            MessageBox.Show(count + " placemarks" + track + " written to " + txtKml.Text + bad, "Information", MessageBoxButtons.OK, bad.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
